The home and restart buttons are handled in three places: the pause menu, the win screen and the loss screen. Each copy repeats the same steps: reset the time scale, notify the integration manager, and load the main menu or reload the scene. If one copy changes and the others are missed, the screens drift apart. The worst case is a button that leaves the next scene frozen or skips the replay or home notification. Each of these two actions should be defined once, and every screen should use it. Button behaviour must stay exactly the same.

Three blocks inside OnGUI carry the same two actions. Case 1, the pause menu, has a restart button and a home button. The win branch of case 2 has the same pair on final_buttonsR[0] and final_buttonsR[1]. The loss branch has them again on failure_home_btnR and failure_restart_btnR. Every home handler sets Time.timeScale to 1f, calls Zalrotro.IntegrationManager.Instance.HomeButton() and loads "main_menu". Every restart handler sets Time.timeScale to 1f, calls ReplayButton() and reloads Application.loadedLevel.

That is six copies of three-line bodies. Only the pause-menu restart explains why the time scale reset matters: timeScale is global and survives scene loads, so a reload without the reset starts frozen. The other copies rely on the reader already knowing this. The duplication is fragile because the order matters and all three statements must stay together. A later edit, such as a new analytics hook or a different menu scene name, would have to be made three times. Missing one would make the pause menu, the win screen and the loss screen behave differently for what looks like the same button.

I plan two small private methods on the class, restart_level and go_to_main_menu. Each holds the three statements in their current order. Each button branch then becomes a single call. The timeScale comment moves into restart_level, so it now covers every restart path. I am keeping the methods private because nothing outside the class calls these button handlers. The public surface stays as it is, so the GameManager calls to health_changes and game_is_ended are untouched, and so is the enemy controller's read of Mode.

I am deliberately not folding start_play into restart_level, even though it looks similar. start_play sets the time scale and reloads the scene, but it never calls ReplayButton. Routing it through the new helper would add an integration-manager notification to whatever calls start_play today, which is a behaviour change this refactor should not make. The next button also stays as it is. It bumps level_no, writes GameManager.level_no and calls EveryLoadingScreen rather than ReplayButton, so it is a different action that happens to end in the same reload.

I also considered one helper with a flag choosing home or restart. That would trade one kind of branching for another and make call sites like go(true) harder to read than two named actions. Two methods with one job each read better in the OnGUI switch, which is already long.

Ordering within the frame is unchanged. Each helper is called from inside the same if(GUI.Button(...)) block that held the inline statements, so the surrounding flow matches the current code exactly. In the pause menu, the resume button is still drawn and checked first. In the loss branch, the store hint button and its label still come before home and restart. The adcheck bookkeeping after the buttons is untouched.

Take two examples. Pressing restart in the pause menu, with Time.timeScale at 0, currently sets timeScale to 1, calls ReplayButton and reloads the loaded level. After the change, restart_level runs those same three statements in the same order, so the reloaded scene starts at timeScale 1 with one ReplayButton notification. Pressing home on the loss screen currently sets timeScale to 1, calls HomeButton and loads "main_menu". go_to_main_menu does exactly that.

There is little to test beyond parity. A test could drive each screen's home and restart path and check that Time.timeScale ends at 1. It could also check that the matching integration call fires once and that the loaded scene is "main_menu" or the current level. Running the same assertions against the pause, win and loss paths would pin down that they stay identical, which is the point of having one definition.

@@ -345,19 +345,11 @@
 						}
 						if(GUI.Button(restart_btnR,"",restart_btn))
 						{
-						
-							// Time.timeScale is global and survives scene loads, so it is reset
-							// before reloading or the new scene would start frozen.
-							Time.timeScale = 1f;
-							Zalrotro.IntegrationManager.Instance.ReplayButton();
-							Application.LoadLevel(Application.loadedLevel);
+							restart_level();
 						}
 						if(GUI.Button(home_btnR,"",home_btn))
 						{
-						
-							Time.timeScale = 1f;
-							Zalrotro.IntegrationManager.Instance.HomeButton();
-							Application.LoadLevel("main_menu");
+							go_to_main_menu();
 						}
 					
 						break;
@@ -450,15 +442,11 @@
 						
 						if(GUI.Button(final_buttonsR[0],"",home_btn))
 						{
-							Time.timeScale = 1f;
-							Zalrotro.IntegrationManager.Instance.HomeButton();
-							Application.LoadLevel("main_menu");
+							go_to_main_menu();
 						}
 						if(GUI.Button(final_buttonsR[1],"",restart_btn))
 						{
-							Time.timeScale = 1f;
-							Zalrotro.IntegrationManager.Instance.ReplayButton();
-							Application.LoadLevel(Application.loadedLevel);
+							restart_level();
 						}
 						if(GUI.Button(final_buttonsR[2],"",next_btn))
 						{
@@ -496,16 +484,11 @@
 						GUI.Label(failure_text_labelR,failure_string[store_random_help_index],skin.customStyles[13]);
 						if(GUI.Button(failure_home_btnR,"",home_btn))
 						{
-							Time.timeScale = 1f;
-							Zalrotro.IntegrationManager.Instance.HomeButton();
-							Application.LoadLevel("main_menu");
+							go_to_main_menu();
 						}
 						if(GUI.Button(failure_restart_btnR,"",restart_btn))
 						{
-							
-							Time.timeScale = 1f;
-							Zalrotro.IntegrationManager.Instance.ReplayButton();
-							Application.LoadLevel(Application.loadedLevel);
+							restart_level();
 						}
 
 						if(adcheck == true)
@@ -768,6 +751,28 @@
 		Time.timeScale = 1f;
 		Application.LoadLevel(Application.loadedLevel);
 	}
+
+	/// <summary>
+	/// Shared by the restart buttons of the pause menu and both end screens.
+	/// </summary>
+	private void restart_level()
+	{
+		// Time.timeScale is global and survives scene loads, so it is reset
+		// before reloading or the new scene would start frozen.
+		Time.timeScale = 1f;
+		Zalrotro.IntegrationManager.Instance.ReplayButton();
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Shared by the home buttons of the pause menu and both end screens.
+	/// </summary>
+	private void go_to_main_menu()
+	{
+		Time.timeScale = 1f;
+		Zalrotro.IntegrationManager.Instance.HomeButton();
+		Application.LoadLevel("main_menu");
+	}
 	
 	/// <summary>
 	/// Rockets bought since the last refresh are sent as the difference from the count read then,
